Saving a revision table can write through the wrong data adapter. The factory keeps a single adapter, replaced by every load, so a table that is loaded first and saved after another load is saved with the other load's adapter. After an archive load, changes to a live revision may therefore go to the archive. An archive table is also always saved through the main connection. Each loaded table should be saved with the adapter and connection that loaded it, however many loads happen in between. Tables that did not come from a load here must keep saving as they do today.

Both Get methods assign the adapter they receive to the static field dtAdRevision, and Save passes that field to ConnexionManager.PlmMain.SaveTable together with whatever table it is given. Nothing connects the table to the adapter. Save is therefore only right when the table being saved is also the one that was loaded last, and no code enforces that order.

The order is easy to break. Revision_Table calls Revision_Factory.Save(this), so any table that a caller still holds can be saved at any time, and the revision manager form loads tables through GetForProjectAndNumeroRevision in two places. A second load between loading and saving is ordinary use. When both loads use the main connection, the mix-up probably does little harm, because both commands select every column of REVISION. It becomes serious when one of the loads has fromArchive set, because that adapter's command was created on the connection returned by ConnexionManager.Plm(true).

Take a concrete sequence. A caller loads project 12, revision 3 with GetForProjectAndNumeroRevision(12, 3), then calls GetForProject(12, true), then saves the first table. Today dtAdRevision holds the archive adapter by then, so Save hands the live table and the archive adapter to PlmMain.SaveTable. The changed rows probably go to the archive or fail there, and the live row keeps its old values. With the new code, Save finds the adapter recorded for the first table and passes that one to PlmMain.SaveTable, and the archive load in between has no effect.

The second fault needs no intervening load. If GetForProject(12, true) is the only load and its table is saved, the adapter is the right one, but the call still goes through PlmMain. SaveTable probably uses its own connection for opening or for a transaction, so pairing the main connection object with an archive adapter is wrong even in this simple case. The new code calls ConnexionManager.Plm(true).SaveTable for such a table. I still have to check that the object returned by Plm offers SaveTable, but it is probably of the same type as PlmMain, since both are used with the same GetCommand, AddParameter and GetSPTableEtDataAdapter calls.

I considered keeping one static adapter for live loads and another for the archive. That would cure the worst mix-up, but a table would still be saved with the adapter of some other query, and the outcome would still depend on call order. Giving Save an extra adapter parameter would push the problem onto callers, and Revision_Table only passes itself. Storing the adapter inside Revision_Table would be natural, but it changes another class for something that the factory can track alone.

So the factory keeps a ConditionalWeakTable from Revision_Table to a small private object that holds the adapter and the archive flag. A plain static Dictionary would keep every table ever loaded alive for the life of the process. The weak table lets an entry go once nobody holds the revision table any more. It also compares keys by reference, which is what I want here, because two tables with equal contents may come from different connections. Its operations are thread-safe as well, although I make no wider claim about concurrent loads.

Both loads end with the same steps, so I put them in one private helper, CreateTable. It sets dtAdRevision, constructs the table, records the source and returns the table. Setting the field before calling the constructor keeps the present order, which matters if the constructor throws or saves. The helper is called inside the existing try blocks, so an exception from it is handled in the same place as one from the constructor today.

The static field has to stay. Revision_Table has a public way into Save, and a table may have been built without going through either Get method. Such a table has no recorded source, and today it is saved with the latest adapter through PlmMain. Save keeps exactly that path when the lookup finds nothing. A null table takes the same path, because TryGetValue would otherwise throw on a null key before SaveTable is reached. The comments that describe the shared adapter as the only one become false, so they need rewriting too.

For a live table, I keep calling PlmMain and do not switch to Plm(false). The two are probably the same connection, but there is no need to rely on that. One more point to check is that GetSPTableEtDataAdapter returns a fresh adapter on each call. If it reused one object, the recorded adapters would all be that same object and the mix-up would remain.

Tests should pin down the pairing and not just a successful save. The first should load a live table, load the archive for the same project, change and save the live table, and then check that only the live row changed. The second should do the reverse, saving an archive table after a live load. A third should save two live tables in the opposite order to their loading. A last one should save a table that was constructed directly after a live load, to confirm that it still goes through the latest adapter.

@@ -1,12 +1,14 @@
 /*
  * Loads REVISION rows for one project into a Revision_Table and writes changes back. Each Get
- * method builds a parameterized command, fills an SP_DataTable and stores the data adapter it gets
- * back in the static dtAdRevision. Save reuses that adapter, so it writes through whichever
- * adapter the most recent Get call produced. Load errors are logged and returned as a null table.
+ * method builds a parameterized command, fills an SP_DataTable and records which data adapter and
+ * connection the resulting table came from. Save writes a table back through that same adapter and
+ * connection, whatever was loaded in between. A table that no Get call produced is saved through
+ * the most recent adapter. Load errors are logged and returned as a null table.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 
 namespace NormeLin.Plm.Revision
@@ -14,10 +16,43 @@
     static public class Revision_Factory
     {
         /// <summary>
-        /// Shared by every caller and overwritten by each Get call. Save depends on a Get call
-        /// having set it first.
+        /// Adapter of the most recent Get call. Save only uses it for a table that has no entry in
+        /// tableSources.
         /// </summary>
         static private DbDataAdapter dtAdRevision;
+
+        /// <summary>
+        /// Where each loaded table came from. The keys are weak, so an entry disappears together
+        /// with its table.
+        /// </summary>
+        static private readonly ConditionalWeakTable<Revision_Table, RevisionSource> tableSources =
+            new ConditionalWeakTable<Revision_Table, RevisionSource>();
+
+        /// <summary>
+        /// The adapter that filled a table, and whether it belongs to the archive connection.
+        /// </summary>
+        private sealed class RevisionSource
+        {
+            public readonly DbDataAdapter Adapter;
+            public readonly bool FromArchive;
+
+            public RevisionSource(DbDataAdapter adapter, bool fromArchive)
+            {
+                Adapter = adapter;
+                FromArchive = fromArchive;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the loaded rows and records their source, so that Save can find it again.
+        /// </summary>
+        static private Revision_Table CreateTable(SP_DataTable sptbl, DbDataAdapter adapter, bool fromArchive)
+        {
+            dtAdRevision = adapter;
+            Revision_Table tblRevision = new Revision_Table(sptbl);
+            tableSources.Add(tblRevision, new RevisionSource(adapter, fromArchive));
+            return tblRevision;
+        }
 
         /// <summary>
         /// Returns SQL text only, with the id placed directly in the string; running the query is
@@ -42,10 +77,8 @@
                 cmdAdapter = ConnexionManager.PlmMain.GetCommand(Requete + "select *from REVISION where COM_ID = :COM_ID and REV_NUM = :REV_NUM");
                 ConnexionManager.PlmMain.AddParameter(cmdAdapter, "COM_ID", DbType.Int32, iComId);
                 ConnexionManager.PlmMain.AddParameter(cmdAdapter, "REV_NUM", DbType.Int32, iRevNum);
-                // Replaces the shared adapter, so a later Save writes through this query's
-                // adapter.
-                dtAdRevision = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmdAdapter, ref sptbl);
-                tblRevision = new Revision_Table(sptbl);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmdAdapter, ref sptbl);
+                tblRevision = CreateTable(sptbl, adapter, false);
             }
             catch (Exception e)
             {
@@ -70,8 +103,8 @@
                 // back in ascending REV_NUM order.
                 cmdAdapter = ConnexionManager.Plm(fromArchive).GetCommand(Requete + "select *from REVISION where COM_ID = :COM_ID order by REV_NUM");
                 ConnexionManager.Plm(fromArchive).AddParameter(cmdAdapter, "COM_ID", DbType.Int32, iComId);
-                dtAdRevision = ConnexionManager.Plm(fromArchive).GetSPTableEtDataAdapter(cmdAdapter, ref sptbl);
-                tblRevision = new Revision_Table(sptbl);
+                DbDataAdapter adapter = ConnexionManager.Plm(fromArchive).GetSPTableEtDataAdapter(cmdAdapter, ref sptbl);
+                tblRevision = CreateTable(sptbl, adapter, fromArchive);
             }
             catch (Exception e)
             {
@@ -83,8 +116,19 @@
 
         static public void Save(Revision_Table tblRevision)
         {
-            // Always writes through PlmMain, whichever connection produced the stored adapter.
-            ConnexionManager.PlmMain.SaveTable(dtAdRevision, tblRevision);
+            RevisionSource source;
+            if (tblRevision == null || !tableSources.TryGetValue(tblRevision, out source))
+            {
+                // Not loaded by a Get call: use the most recent adapter, through PlmMain.
+                ConnexionManager.PlmMain.SaveTable(dtAdRevision, tblRevision);
+                return;
+            }
+
+            // An archive table goes back to the archive, any other table to PlmMain.
+            if (source.FromArchive)
+                ConnexionManager.Plm(true).SaveTable(source.Adapter, tblRevision);
+            else
+                ConnexionManager.PlmMain.SaveTable(source.Adapter, tblRevision);
         }
     }
 }
